The preview form repeats itself where it matters. The print and email buttons each carry their own copy of the code that reports a failure with the operator ID and rethrows it, and the method that runs the report also lays out the preview pages, with the same margin number typed in three times. Give failure handling and page layout one home each, so that a later change cannot reach one button or coordinate and miss the other. Page positions, page count, attachment, report prefix and rethrown exception must stay as they are; only the method names in the reported stack trace may differ.

The two button handlers are the clearest problem. BTNEmail_Click and BTNPrint_Click each wrap their work in a try block, and each ends in the same catch: it sends "Operator:" followed by frmMain.operatorID and ex.ToString() to WebServicesLayer.ReportException, then does throw ex. Only the work inside the try differs. The comment explaining that the text has no separator stands over the email copy alone, so someone reading the print handler gets the same odd format without the explanation.

That duplication costs something because the catch is a small policy: what gets reported, in which shape, and whether the exception goes on. If the wording changes in one handler and not in the other, reports from printing and mailing stop looking alike, and nothing in the form would point that out. The header comment already describes the policy once for printing and mailing together, so the code ought to have it once too.

The second awkward spot is SetReport. After report.Run() it goes straight on to clear PNLPages, stack the picture boxes and fill LBLPages. Running a report on a data set and arranging bitmaps in a panel are separate jobs. The layout part also writes the literal 10 three times: as the starting y, as the x in new Point(10, y) and as the space added after each page. All three mean the same margin, yet a reader has to work that out.

For the handlers I want one private method, RunReported, which takes the work as a delegate, runs it inside the try and holds the only catch. The handlers shrink to a single call each, passing EmailPages or PrintPages. Both handlers keep their names and signatures, so whatever wires the buttons to them goes on working.

The obvious alternative is to extract only the body of the catch, a method that takes the exception and sends the text. That removes one duplicated line but leaves two try blocks and two throw statements, and a third toolbar action could still forget the rethrow. Putting the whole frame in RunReported makes the rethrow part of what is shared, and I extend the header comment to say so.

For the delegate type I use MethodInvoker, the parameterless void delegate that Windows Forms already provides, so the form declares no type of its own. I construct it explicitly with new MethodInvoker(...), which needs no lambda and suits the plain style of this code. RunReported can be static, since it touches only its argument, frmMain.operatorID and WebServicesLayer, all of which the present catch blocks reach without an instance.

The rethrow deserves care. A bare throw would preserve the original stack trace better than throw ex, and it is tempting to switch while I am here. I leave it alone, because that would alter what an outer handler sees in the exception, and this work is meant to change structure only. The same exception object still leaves the handler, after the report has been sent, exactly in that order.

One difference does show. The reported text includes ex.ToString(), and its stack trace covers the frames down to the method that catches. Today the last frame for a print failure is BTNPrint_Click; afterwards it is RunReported, normally with PrintPages just above it. The report therefore still tells printing from mailing, but by a different method name. If anything searches those reports for the handler names, it would need adjusting, which probably nobody does but is worth checking.

Take a concrete failure: the operator ID is 17 and report.Document.Print() throws an InvalidOperationException. Under the present lines the text begins "Operator:17System.InvalidOperationException" and the exception then leaves BTNPrint_Click. Under the new lines PrintPages throws, RunReported catches, the text begins with the same characters, and the same exception passes through BTNPrint_Click to its caller. A null report behaves alike in both versions, because report.Document is still evaluated inside the protected call and not while the delegate is being built.

The email work splits naturally in two. ExportPages creates the temp folder under frmMain.startupPath, builds the path from mailFileName plus ".tiff", exports the document there and returns the path; EmailPages takes that path and hands it to Helper.SendEmail. The sequence stays folder, export, mail, so a failed export still means no mail goes out. With a mailFileName of "balance" the attachment is balance.tiff in temp before and after. The summary above BTNEmail_Click remains true, since clicking the button still does all of that.

On the preview side SetReport keeps its assignments and the Run call and then calls ShowPages, which takes over the clearing, the stacking and the label. CreatePageBox builds one PictureBox for a page at a given y. The three literals become one constant, pageGap, with the value 10. I keep ShowPages without parameters because report has already been assigned by then and both the loop and the label read it from the field.

Two pages, each 800 high, show that the arithmetic holds. Today y starts at 10, the first box sits at (10, 10), y becomes 820 and the second box sits at (10, 820). With pageGap the start is again 10, and 10 + 800 + 10 again gives 820, so the existing comment about y = 10 and y = 820 stays correct word for word. A document with no pages skips the loop in both versions and the label reports 0. If Run throws, the panel has not been cleared yet, so a previous preview stays in place just as it does now.

Callers are unaffected. The forms that open this preview construct it, call SetReport with a report and a data set, in several cases call SetEmail with four strings, and mostly dispose it themselves. None of those signatures moves, and everything I introduce is private. I considered a separate class for the page layout, but a single form needs it, and the loop is too short to justify another type.

Tests should pin down what has to survive. For the layout, a report with two pages of known height should give two picture boxes at the positions above, and a second SetReport should leave only the new pages. For failures, a print that throws and a mail that throws should each produce exactly one report starting with "Operator:" and the ID, and the same exception instance should reach the caller. A check that the mail is not sent when the export fails would guard the order inside EmailPages.

@@ -2,7 +2,8 @@
  * Takes over the ActiveReport given to SetReport: it is kept in report and disposed with this
  * form. SetReport must run before Print or Email, since both use report.Document. The Email button
  * stays hidden until SetEmail supplies the mail details. Errors while printing or mailing are sent
- * to WebServicesLayer.ReportException with the operator ID and then rethrown to the caller.
+ * to WebServicesLayer.ReportException with the operator ID and then rethrown to the caller;
+ * RunReported does this for every button, so a new toolbar action should go through it too.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
 		private string mailFileName;
 		private Label LBLPages;
 		private Panel PNLPages;
+		// Pixels left free to the left of the pages, above the first one and between them.
+		private const int pageGap = 10;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -144,23 +147,38 @@
 			report.DataSource = ds;
 			report.DataMember = "File";
 			report.Run();
-
+			ShowPages();
+		}
+
+		/// <summary>
+		/// Shows the report's pages in PNLPages and their number in LBLPages.
+		/// </summary>
+		private void ShowPages()
+		{
 			// Clearing first means a second SetReport shows only the new pages instead of adding
 			// them below the old ones.
 			PNLPages.Controls.Clear();
 			// Pages are stacked with 10-pixel gaps. For example, two pages 800 high are placed at
 			// y = 10 and y = 820.
-			int y = 10;
+			int y = pageGap;
 			foreach (Bitmap page in report.Document.Pages)
 			{
-				PictureBox pb = new PictureBox();
-				pb.Image = page;
-				pb.Size = page.Size;
-				pb.Location = new Point(10, y);
-				PNLPages.Controls.Add(pb);
-				y += page.Height + 10;
+				PNLPages.Controls.Add(CreatePageBox(page, y));
+				y += page.Height + pageGap;
 			}
 			LBLPages.Text = "共 " + report.Document.Pages.Count + " 页";
+		}
+
+		/// <summary>
+		/// The box that shows one page in its full size, with its top edge at y.
+		/// </summary>
+		private static PictureBox CreatePageBox(Bitmap page, int y)
+		{
+			PictureBox pb = new PictureBox();
+			pb.Image = page;
+			pb.Size = page.Size;
+			pb.Location = new Point(pageGap, y);
+			return pb;
 		}
 
 		/// <summary>
@@ -180,15 +198,48 @@
 		/// </summary>
 		private void BTNEmail_Click(object sender, EventArgs e)
 		{
+			RunReported(new MethodInvoker(EmailPages));
+		}
+
+		private void BTNPrint_Click(object sender, EventArgs e)
+		{
+			RunReported(new MethodInvoker(PrintPages));
+		}
+
+		private void EmailPages()
+		{
+			string file = ExportPages();
+			Helper.SendEmail(mailTo, mailSubject, mailBody, file);
+		}
+
+		/// <summary>
+		/// Writes the pages as a TIFF file in the temp folder and returns its path.
+		/// </summary>
+		private string ExportPages()
+		{
+			string path = System.IO.Path.Combine(frmMain.startupPath, "temp");
+			// CreateDirectory does nothing if the folder already exists.
+			System.IO.Directory.CreateDirectory(path);
+			// The attachment name is mailFileName from SetEmail with ".tiff" appended.
+			string file = System.IO.Path.Combine(path, mailFileName + ".tiff");
+			new DataDynamics.ActiveReports.Export.Tiff.TiffExport().Export(report.Document, file);
+			return file;
+		}
+
+		private void PrintPages()
+		{
+			// Prints the pages already generated by SetReport; the report is not run again.
+			report.Document.Print();
+		}
+
+		/// <summary>
+		/// Runs the work of a button; an error is sent to ReportException and then rethrown.
+		/// </summary>
+		private static void RunReported(MethodInvoker work)
+		{
 			try
 			{
-				string path = System.IO.Path.Combine(frmMain.startupPath, "temp");
-				// CreateDirectory does nothing if the folder already exists.
-				System.IO.Directory.CreateDirectory(path);
-				// The attachment name is mailFileName from SetEmail with ".tiff" appended.
-				string file = System.IO.Path.Combine(path, mailFileName + ".tiff");
-				new DataDynamics.ActiveReports.Export.Tiff.TiffExport().Export(report.Document, file);
-				Helper.SendEmail(mailTo, mailSubject, mailBody, file);
+				work();
 			}
 			catch (Exception ex)
 			{
@@ -198,20 +249,6 @@
 				throw ex;
 			}
 		}
-
-		private void BTNPrint_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Prints the pages already generated by SetReport; the report is not run again.
-				report.Document.Print();
-			}
-			catch (Exception ex)
-			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}
-		}
 		#endregion
 	}
 }
